When a reward arrives while the reward pop-up is still open, it takes over the pop-up on the spot. The player never gets to look at the first reward properly, and closing the pop-up refreshes milestones only for the later one. If the later one is a final-rank prize, no milestone refresh is sent at all.

Rewards that arrive while the pop-up is open should wait and appear one after another, in arrival order, each time the player closes the current one. Every task reward should get its own milestone refresh. A reward that arrives alone should behave as it does now.

GetRewardPanelShow treats every notification the same way, whether or not the pop-up is already open. It hides the second slot, activates the panel, plays the sound and goes on to fill in the new data. Nothing asks whether the player has closed the previous reward, so a second arrival simply overwrites the first.

The visual loss is only half of it. As the header says, eventId and IsRankPrize are static, set on show and read on hide, so there is room for exactly one reward's state. GetRewardPanelHide builds its milestone refresh from whatever those two hold when the player closes the panel. Once a later show has replaced them, the earlier task's event id is gone and no one can post for it.

Take a task reward for event 3 followed, before the player closes it, by one for event 5. Under the present lines the panel switches to the second reward, and the single close posts a refresh with id 5; event 3 gets none. If the second arrival is a rank prize instead, IsRankPrize is true at close and nothing is posted. With waiting in place, the first case shows event 3, posts 3 on close, opens event 5, and posts 5 on the next close. The second case posts 3, then opens the rank prize, whose own close posts nothing, as it should.

I could keep a list of event ids and post them all on one close, but that repairs only the refresh and still hides a reward from the player. Holding back the whole Notification solves both, because the existing show code can run on it later without knowing it was delayed. So GetRewardPanelShow becomes the gate that either queues or shows, and its current body moves into a private ShowReward. Both public method names stay, since the notification and probably a close button reach them by name.

To know whether a reward is on display I prefer a flag of my own to the panel's active state. The panel may well be active in the scene before any reward has come, and then the very first reward would be queued with nothing open to close. The flag goes up beside SetActive (true) and comes down only when a close finds nothing waiting. Its weak spot is code that deactivates the panel without calling GetRewardPanelHide: later rewards would then queue behind a closed pop-up. I think closing always goes through that method, but it still has to be checked.

The order inside GetRewardPanelHide matters. The refresh for the closing reward has to be posted before the next one is shown, because showing a task reward overwrites eventId. I also leave the flag up while posting. If a listener answers the refresh by sending another reward at once, that reward joins the end of the queue and is picked up in its turn, instead of opening and being overwritten by one that was already waiting. Deactivating the panel first and activating it again for the next reward also keeps each one a fresh opening with its own sound.

The queue can be a plain instance field. The home scene attaches this component with AddComponent and sets nothing on it, so the field must work without any wiring, and an initialised private Queue does. Rewards still waiting when the object is destroyed are not shown; the prizes themselves are probably granted elsewhere, so only the display would be lost. One thing does shift: data missing a required entry now fails when its turn comes, during a close, if it had to wait.

A test should pin down that a single task reward opens at once and posts its id once on close, and that a single rank prize posts nothing. It should then send ids 3 and 5 back to back and expect 3 on the first close with the panel open again, then 5 on the second with the panel closed. A task reward followed by a rank prize, and a reward sent from inside the refresh listener, cover the remaining paths.

@@ -3,7 +3,9 @@
  * two paths: a final-rank prize filling two slots, or a task reward filling one. RefreshPrize
  * fills a slot with its count label and either a sprite or an object from RewardService, chosen by
  * the first letter of the type. eventId and IsRankPrize are static and are set on show and read on
- * hide. For task rewards, hiding posts a milestone refresh for that event.
+ * hide. For task rewards, hiding posts a milestone refresh for that event. A reward that arrives
+ * while the pop-up is open waits in a queue; each hide then shows the next waiting one, in order
+ * of arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 		/// restore it after the fixed 83 or 70 sizes.
 		/// </summary>
 		private Dictionary<GameObject, Vector2> defaultPrizeSizes = new Dictionary<GameObject, Vector2> ();
+		/// <summary>
+		/// Rewards that arrived while another one was on display, oldest first.
+		/// </summary>
+		private Queue<Notification> pendingRewards = new Queue<Notification> ();
+		/// <summary>
+		/// True from the moment a reward is shown until a hide finds no other reward waiting. The
+		/// panel's own active state is not used, as it may be active before any reward arrives.
+		/// </summary>
+		private bool isRewardShowing = false;
 
 		// Use this for initialization
 		void Awake ()
@@ -54,10 +65,25 @@
 
 		public void GetRewardPanelShow (Notification notif)
 		{
+				// Showing it now would replace the open reward and its eventId, so it waits for
+				// GetRewardPanelHide.
+				if (isRewardShowing) {
+						pendingRewards.Enqueue (notif);
+						return;
+				}
+				ShowReward (notif);
+		}
+
+		/// <summary>
+		/// Opens the pop-up and fills it with the reward carried by the notification.
+		/// </summary>
+		void ShowReward (Notification notif)
+		{
 				// Child 2 is the second prize slot; it stays hidden for task rewards and is
 				// reshown only on the rank-prize path.
 				eventPrizePanelController.transform.GetChild (2).gameObject.SetActive (false);
 				eventPrizePanelController.SetActive (true);
+				isRewardShowing = true;
 				UIAudioController.sharedUIAudio ().prizePanelAudio.Play ();
 				// The data must hold a bool under this key; each branch then casts its own
 				// required entries.
@@ -195,16 +221,28 @@
 				RefreshPrize (prize, rewardType, rewardTask.rewards [0].rewardCount);
 		}
 	
+		/// <summary>
+		/// Closes the current reward, then opens the next waiting one if there is any.
+		/// </summary>
 		public void GetRewardPanelHide ()
 		{
 				eventPrizePanelController.SetActive (false);
 
 				if (!IsRankPrize) {// 不是排名奖励即是完成的任务奖励
 						Hashtable parameter = new Hashtable ();
-						// eventId is the one stored by the most recent task-reward show.
+						// eventId still belongs to the reward being closed; the next waiting one
+						// is shown only after this post.
 						parameter.Add (EventPageActiveController.EVENT_ID_KEY, eventId);
 						NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_EVENT_DETAIL_REFRESH_MILESTONE_MARK, parameter);
 				}
 
+				// isRewardShowing stays true during the post above, so a reward sent in response
+				// to it joins the end of the queue.
+				if (pendingRewards.Count > 0) {
+						ShowReward (pendingRewards.Dequeue ());
+				} else {
+						isRewardShowing = false;
+				}
+
 		}
 }
